Reading the glyph names of a font returns only the names that the font stores itself. A glyph that points to one of the 258 standard names is left out, and a font whose `post` table has format 1 yields nothing at all, although every name is defined. Anyone who wants to show or search names therefore sees ordinary letters as unnamed.

Callers should be able to ask for the standard names as well, for format 2 and format 1. Without that request, the result must stay exactly as it is today.

Read returns a map from glyph id to name, and today it covers only part of what a post table says. In format 2 each glyph carries an index: from 258 upwards it points into the strings stored in the table, below 258 it points to a fixed list of standard names. The final loop accepts an index only when it is at least 258 and the string was really read. Everything below is dropped, and the comment says so openly.

The cause is simply that the class has no list of standard names, so it has nothing to put in the map for those glyphs. The result is awkward, because a caller cannot tell a glyph with a perfectly good standard name from a glyph whose index points past the stored strings. Both are just missing. In a typical text font the letters and digits are the glyphs most likely to use the standard indices, so the gap hits the most ordinary names.

Format 1 has the same gap in a stronger form. Such a table stores no names, because glyph g carries standard name g by definition. Its header is 32 bytes long, so the present length check, which demands 34, already returns an empty map. Even a longer table would stop at the next check, which lets only version 0x00020000 through. If I add the standard list, it makes sense to serve both formats; otherwise a request for standard names would fail on the very format that consists of nothing else.

I do not want to change what the plain call returns. GlyphSlotEditor reads the map, puts a name into it and hands it to SetNames, so extra entries would change the names written into the resulting font. That might even be welcome there, but it is a separate decision. I therefore make it an optional argument on Read, off by default. Existing calls with one argument still compile and still get only the font's own names. Code built separately against the old signature would have to be recompiled.

A second method for the standard names alone would be possible, but callers would then have to merge two maps, and the table would be parsed twice. A separate format 1 reader has the same drawback. One flag on the existing method keeps the question in one place: which names does this glyph have.

The length check needs care. With the flag set I lower the minimum to 32 so that a format 1 table gets through; without it the minimum stays 34. But a format 2 table of 32 or 33 bytes must not reach the read of the glyph count at byte 32, which needs two bytes. So the version check that follows also requires 34 bytes. A truncated format 2 table gives an empty map with or without the flag, as it does today without it.

For format 1 the number of names is the smaller of the font's glyph count and the list length. A proper format 1 font has 258 glyphs, but a damaged or careless one can have fewer or more. With 100 glyphs the map ends at key 99, and with 300 glyphs it ends at 257, so no key names a glyph that does not exist and the list is never read past its end. In the format 2 loop the lower branch is safe as well, since an index read from 16 unsigned bits is never negative and that branch only sees values below 258.

Take a format 2 font with three glyphs, indices 0, 36 and 258, and one stored string "logo". Today the map holds only glyph 2 with "logo". With the flag it holds ".notdef" for glyph 0, "A" for glyph 1 and "logo" for glyph 2; without the flag it is still the single entry. Now take a format 1 font with 258 glyphs and a 32-byte table. Today the map is empty; with the flag it has 258 entries, with "space" at 3 and "dcroat" at 257.

An index past the stored strings stays absent even with the flag. If the third glyph above had index 259, there would be no second string and no standard name either, and inventing one would hide a broken table. The list itself is the riskiest part, because one missing or swapped entry shifts every name after it without any error. Its order is fixed by the font format, so it belongs in the class as plain constant data. The summary of Read also has to change, since it promises only indices from 258 and an empty map outside format 2.

Tests should pin the list length at 258 through the format 1 case, along with a few anchors such as 3, 36, 68 and 257. They should also check the mixed format 2 example with and without the flag, a format 2 table cut to 32 bytes, a format 1 font with fewer than 258 glyphs, and an index past the stored strings. The plain call on a format 1 font should still return an empty map.

@@ -5,6 +5,39 @@
 /// </summary>
 public static class FontPostNames
 {
+    // The 258 standard glyph names in the order fixed by the post format; the position is the index.
+    private static readonly string[] StandardNames =
+    {
+        ".notdef", ".null", "nonmarkingreturn", "space", "exclam", "quotedbl", "numbersign", "dollar", "percent",
+        "ampersand", "quotesingle", "parenleft", "parenright", "asterisk", "plus", "comma", "hyphen", "period", "slash",
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+        "colon", "semicolon", "less", "equal", "greater", "question", "at",
+        "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+        "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
+        "bracketleft", "backslash", "bracketright", "asciicircum", "underscore", "grave",
+        "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+        "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z",
+        "braceleft", "bar", "braceright", "asciitilde",
+        "Adieresis", "Aring", "Ccedilla", "Eacute", "Ntilde", "Odieresis", "Udieresis", "aacute", "agrave",
+        "acircumflex", "adieresis", "atilde", "aring", "ccedilla", "eacute", "egrave", "ecircumflex", "edieresis",
+        "iacute", "igrave", "icircumflex", "idieresis", "ntilde", "oacute", "ograve", "ocircumflex", "odieresis",
+        "otilde", "uacute", "ugrave", "ucircumflex", "udieresis", "dagger", "degree", "cent", "sterling", "section",
+        "bullet", "paragraph", "germandbls", "registered", "copyright", "trademark", "acute", "dieresis", "notequal",
+        "AE", "Oslash", "infinity", "plusminus", "lessequal", "greaterequal", "yen", "mu", "partialdiff", "summation",
+        "product", "pi", "integral", "ordfeminine", "ordmasculine", "Omega", "ae", "oslash", "questiondown",
+        "exclamdown", "logicalnot", "radical", "florin", "approxequal", "Delta", "guillemotleft", "guillemotright",
+        "ellipsis", "nonbreakingspace", "Agrave", "Atilde", "Otilde", "OE", "oe", "endash", "emdash", "quotedblleft",
+        "quotedblright", "quoteleft", "quoteright", "divide", "lozenge", "ydieresis", "Ydieresis", "fraction",
+        "currency", "guilsinglleft", "guilsinglright", "fi", "fl", "daggerdbl", "periodcentered", "quotesinglbase",
+        "quotedblbase", "perthousand", "Acircumflex", "Ecircumflex", "Aacute", "Edieresis", "Egrave", "Iacute",
+        "Icircumflex", "Idieresis", "Igrave", "Oacute", "Ocircumflex", "apple", "Ograve", "Uacute", "Ucircumflex",
+        "Ugrave", "dotlessi", "circumflex", "tilde", "macron", "breve", "dotaccent", "ring", "cedilla", "hungarumlaut",
+        "ogonek", "caron", "Lslash", "lslash", "Scaron", "scaron", "Zcaron", "zcaron", "brokenbar", "Eth", "eth",
+        "Yacute", "yacute", "Thorn", "thorn", "minus", "multiply", "onesuperior", "twosuperior", "threesuperior",
+        "onehalf", "onequarter", "threequarters", "franc", "Gbreve", "gbreve", "Idotaccent", "Scedilla", "scedilla",
+        "Cacute", "cacute", "Ccaron", "ccaron", "dcroat",
+    };
+
     /// <summary>
     /// Eine <c>post</c>-Tabelle neu, im Versionsformat Zwei — die Namen sind die der Flaechen.
     /// </summary>
@@ -70,16 +103,32 @@
     /// Die eigenen Namen der <c>post</c>-Zuordnung einer Schrift (Indizes ab 258);
     /// leer ohne Namenszuordnung oder ohne Format 2.
     /// </summary>
-    public static IReadOnlyDictionary<int, string> Read(TrueTypeFont font)
+    /// <remarks>
+    /// Mit <paramref name="includeStandardNames"/> kommen die Standardnamen (Indizes unter 258)
+    /// hinzu, auch die einer Tabelle im Format 1.
+    /// </remarks>
+    public static IReadOnlyDictionary<int, string> Read(TrueTypeFont font, bool includeStandardNames = false)
     {
         ArgumentNullException.ThrowIfNull(font);
         var names = new Dictionary<int, string>();
-        // A missing table, or one shorter than the 34-byte header, gives an empty map.
-        if (!font.TryGetTable("post", out int offset, out int length) || offset < 0 || length < 34)
+        // A missing or too short table gives an empty map. Format 2 needs 34 bytes; format 1, which
+        // matters only for the standard names, ends after 32.
+        var minimumLength = includeStandardNames ? 32 : 34;
+        if (!font.TryGetTable("post", out int offset, out int length) || offset < 0 || length < minimumLength)
             return names;
 
         ReadOnlySpan<byte> raw = font.Bytes.Span.Slice(offset, length);
-        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(raw) != 0x00020000u)
+        var version = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(raw);
+        if (includeStandardNames && version == 0x00010000u)
+        {
+            // Format 1 stores no names: glyph g carries the standard name g.
+            var named = Math.Min(font.GlyphCount, StandardNames.Length);
+            for (var g = 0; g < named; g++)
+                names[g] = StandardNames[g];
+            return names;
+        }
+
+        if (version != 0x00020000u || length < 34)
             return names; // nur Format 2 fuehrt eigene Namen
 
         ushort glyphs = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(raw[32..]);
@@ -106,9 +155,16 @@
         for (var g = 0; g < glyphs; g++)
         {
             var index = indices[g];
-            // Indices below 258 point to standard names and are left out, as are indices past the
-            // strings read. The keys are glyph ids.
-            if (index >= 258 && index - 258 < listed.Count) names[g] = listed[index - 258];
+            // Indices below 258 point to standard names and are left out unless asked for. Indices
+            // past the strings read are always left out. The keys are glyph ids.
+            if (index >= 258)
+            {
+                if (index - 258 < listed.Count) names[g] = listed[index - 258];
+            }
+            else if (includeStandardNames)
+            {
+                names[g] = StandardNames[index];
+            }
         }
 
         return names;
